A call to Invoke blocks until its action has run, however long the actions ahead of it take, and the caller has no way out. Callers should be able to hand either form of Invoke a cancellation token. Cancelling while the action is still queued should release the caller with an OperationCanceledException and guarantee that the action never runs. A token cancelled beforehand should do the same, on the worker thread too. Once an action has started, the caller should still wait and get its real outcome. Calls without a token must behave as they do today.

Invoke puts a functor on the queue, sets the wake-up event and then calls Wait, which is a bare Slim.Wait() with no timeout and no token. The calling thread is therefore committed from the moment it enqueues. If the worker is busy with something slow, every later caller sits there for that action plus everything else ahead of it in the queue, and nothing it does can shorten that.

This matters more because an instance is meant to be shared. One provider keeps its ThreadQueues in a static field, so any work sent through that field lines up on a single thread. A caller that has lost interest in its result, perhaps because an operator backed out of something, still holds its own thread and still has its action carried out later.

The second half of that is the worse half. Simply letting the caller stop waiting would be easy, but the action would stay in the queue and run anyway, after the caller was told it had been cancelled. For work with side effects that is a wrong answer. So the promise I want is strict: if Invoke reports cancellation, the action has not run and never will.

That promise needs an agreement between two threads. The caller may decide to give up at the very moment the worker takes the functor off the queue. I give each functor a small state with three values, Queued, Started and Withdrawn, and both sides leave Queued through Interlocked.CompareExchange. Only one exchange can find the value Queued, so exactly one side wins. A plain boolean that the worker reads before running would leave a gap between the read and the run.

Take an example. Action A runs for thirty seconds and B is enqueued right behind it with a caller who wants out after two. Under the present lines B's caller stays in Slim.Wait() for about thirty seconds and B then runs. With the state in place, Slim.Wait(cancellationToken) throws at about two seconds, TryWithdraw moves the state from 0 to 2 and returns true, and the exception goes on to the caller. When the worker reaches B, TryStart finds 2 instead of 0, returns false, and the loop moves on.

The other order needs as much care. Suppose a Func returning 42 has already begun when the token is cancelled. The wait throws, but TryWithdraw finds the state at 1 and returns false, so Wait falls through to a second Slim.Wait() without the token. When the function ends the caller gets 42, as it would today. Reporting cancellation here would be misleading, because the work is happening, and it would also let the caller go on while its closure is still writing to result.

Disposal is the other reason for waiting in that case. The functor sits in a using block, so leaving Invoke disposes it together with the event the caller waits on. If a caller left while its action was running, the worker would come to signal an event that had already been disposed. With the state, an exit through cancellation happens only after a successful withdrawal, and a withdrawn functor has only its state looked at by the worker. The skip therefore has to come before the try in MainLoop, so that nothing in the normal completion path applies to it.

I leave the withdrawn functor in the queue instead of removing it. ConcurrentQueue offers no removal from the middle, and swapping it for a locked list would change the heart of the class for little gain. The cost is that a withdrawn action and whatever its closure captures stay reachable until the worker gets that far. Skipping an entry does not disturb the order of the others.

A token that is already cancelled on entry deserves its own check. Without it the call would enqueue a functor, wake the worker and race it for the state, so whether the action ran would be a matter of luck. Calling ThrowIfCancellationRequested at the top of Invoke makes the result certain, and because it stands before the thread comparison it also covers a call made from the worker thread itself. Such a call otherwise runs inline as before, and cancelling after it has begun has no effect on it.

A timeout parameter is an obvious alternative. I prefer the token because it covers more: a caller who wants a limit can build a CancellationTokenSource with a delay, while a caller reacting to some event could not express that as a duration. It also avoids inventing a separate way of reporting that time ran out, since OperationCanceledException is already what Slim.Wait raises. The namespace for all of this, System.Threading, must already be in use for ManualResetEventSlim.

Existing calls keep their signatures. Invoke(Action) and the generic form forward with CancellationToken.None, which can never be cancelled, so the entry check passes, the wait cannot throw for cancellation and TryWithdraw is never reached. For such a call TryStart always succeeds. Adding overloads with a second parameter instead of an optional one also keeps already compiled callers linking to the methods they know.

One ambiguity remains and I accept it. An action may observe the same token itself and throw OperationCanceledException while running. That exception is caught on the worker and rethrown by RethrowException like any other, so the caller sees the same type whether the action was withdrawn or stopped itself part way. An action that never throws that type leaves no doubt, and the doc comment on the token form states what the withdrawal case guarantees.

Tests should hold the worker with an action that blocks on an event, enqueue a second one with a token from another thread, cancel, and check that the second call throws before the first is released. After releasing the first, a further plain Invoke acts as a barrier, and the second action's flag must still be false. Another test should cancel once the action has signalled that it started, and expect the returned value with no exception.

Two smaller cases round it off: a token cancelled beforehand, both from outside and from within an action on the worker thread, where the delegate must not run. A plain Invoke after a withdrawal is worth its own assertion too, because it shows that the loop survives skipping an entry whose functor has been disposed. The comment at the top of the source says that callers block until the action has run, so it needs a sentence on taking a queued action back.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on one dedicated thread created per instance. Callers on other threads enqueue a
  * wrapped action, signal the loop and block until it has run, then get any exception rethrown on
- * their own thread. A shared concurrent queue and a wake-up event connect the callers to MainLoop,
- * which takes one item per pass and never ends.
+ * their own thread. A caller that passes a cancellation token can take its action back while it is
+ * still queued; once the action has started, the caller waits for it to end. A shared concurrent
+ * queue and a wake-up event connect the callers to MainLoop, which takes one item per pass and
+ * never ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,15 +28,58 @@
 
             private bool _disposed;
 
+            // Queued is the only state that can be left. The worker moves it to Started, the
+            // caller to Withdrawn, and whichever comes second fails, so an action is never both
+            // run and reported as cancelled.
+            private const int Queued = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private int _state = Queued;
+
             public Functor(Action action)
             {
                 this.Action = action;
                 this.Slim = new ManualResetEventSlim();
             }
 
-            public void Wait()
-            {
-                Slim.Wait();
+            /// <summary>
+            /// Claims the action for the worker. Returns false if the caller has withdrawn it.
+            /// </summary>
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Queued) == Queued;
+            }
+
+            /// <summary>
+            /// Takes the action back for the caller. Returns false if the worker has already
+            /// started it.
+            /// </summary>
+            private bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref _state, Withdrawn, Queued) == Queued;
+            }
+
+            /// <summary>
+            /// Blocks until the action has run. Cancelling the token ends the wait early only if
+            /// the action can still be withdrawn.
+            /// </summary>
+            public void Wait(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    Slim.Wait(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (TryWithdraw())
+                    {
+                        throw;
+                    }
+                    // The worker has the action, so its real outcome is on the way. The event
+                    // must also stay alive until the worker has set it.
+                    Slim.Wait();
+                }
             }
 
             /// <summary>
@@ -99,15 +144,37 @@
 
         public T Invoke<T>(Func<T> func)
         {
+            return this.Invoke(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the function on the worker thread and returns its result. The token works as in
+        /// the overload that takes an action.
+        /// </summary>
+        public T Invoke<T>(Func<T> func, CancellationToken cancellationToken)
+        {
             T result = default(T);
             // The closure writes result on the worker thread; it is read only after Invoke
             // returns, when the worker has signalled completion.
-            this.Invoke(() => { result = func(); });
+            this.Invoke(() => { result = func(); }, cancellationToken);
             return result;
         }
 
         public void Invoke(Action action)
         {
+            this.Invoke(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the worker thread and blocks until it has run. If the token is
+        /// cancelled before the action starts, the action never runs and an
+        /// <see cref="OperationCanceledException"/> is thrown. Cancelling later has no effect on
+        /// the call: it still waits for the action and reports its outcome.
+        /// </summary>
+        public void Invoke(Action action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A call made from the worker thread itself runs inline, because queuing it and
             // waiting would block the only thread able to run it.
             if (Thread.CurrentThread.ManagedThreadId == this._threadId)
@@ -116,11 +183,13 @@
             }
             else
             {
+                // A withdrawn functor is disposed here while it is still in the queue. That is
+                // safe because the worker looks at nothing but its state.
                 using (var fun = new Functor(action))
                 {
                     _actions.Enqueue(fun);
                     _runable.Set();
-                    fun.Wait();
+                    fun.Wait(cancellationToken);
                     fun.RethrowException();
                 }
             }
@@ -139,6 +208,13 @@
                 }
                 if (_actions.TryDequeue(out var func))
                 {
+                    if (!func.TryStart())
+                    {
+                        // The caller has withdrawn the action and left, so there is nobody to
+                        // signal and the functor may already be disposed.
+                        continue;
+                    }
+
                     try
                     {
                         func.Action();
